When several Oracle codes in a one-to-two-byte character set map to one Unicode value, the reverse mapping always keeps whichever code arrived first, so it depends on input order. Let a builder ask for the numerically smallest code instead, leaving today's result as the default.

While the pairs in mapStore are walked, ucsToOracle remembers one Oracle code per UCS value. The first pair for a UCS stores its code, and any further pair only copies that remembered code into duplicateMap. Since mapStore holds pairs in the order set received them, the recorded code depends on how the input happens to be arranged. Listing the same pairs in another order gives a different reverse mapping, and a builder that wants the lowest code has to sort its input beforehand.

I want this as a switch on the setter, off by default. Always choosing the smallest code would be simpler, but CharConvGB18030Builder already constructs this setter, and changing what it gets without being asked is not acceptable. Sorting mapStore before the loop is the other candidate, but reordering the buffered pairs could affect anything else that depends on their order, just to settle a choice local to this pass. A field also leaves the constructor signatures alone. It has to be set before finish, because the choice is made while the tables are built.

Take 0xFA54 and then 0x81CA, both mapped to 0xFFE2. At present the second pair finds 0xFA54 remembered, so duplicateMap holds 0xFFE2 with 0xFA54. With the switch on, 0x81CA is smaller than the kept code, so it replaces it in ucsToOracle before duplicateMap is written, and the entry becomes 0xFFE2 with 0x81CA. If 0xEEF9 follows for the same UCS, it is not smaller, and the entry is written again with 0x81CA. With the switch off, the result is 0xFA54 as it is today.

The duplicate entry must still be written for every later pair, whether or not that pair wins, so the two branches become two independent conditions that both test the code found before any replacement. A UCS reached only once still gets no entry. The comment describing the rows as holding the first Oracle code also needs correcting. A test should feed the same pairs in both orders, expect equal entries with the switch on, and expect the first code with it off.

@@ -92,6 +92,12 @@
 		/// </summary>
 		internal java.util.Vector mapStore;
 		
+		/// <summary>
+		/// When several Oracle codes share a UCS value, keep the smallest code instead of the first
+		/// one passed to set. Must be chosen before finish is called.
+		/// </summary>
+		internal bool m_preferLowestOraChar = false;
+		
 		internal CharacterConverter12Byte m_charConv;
 		
 		internal MultiByte12MapSetter(CharacterConverter converter, CharacterConverter12Byte charConv, int charConvID, int ucsRepChar):base(charConvID)
@@ -158,14 +164,16 @@
 				{
 					int oracle = codepoint[0];
 					
-					// The first Oracle code seen for a UCS value is kept; any later code adds the
-					// UCS to duplicateMap with that first code as value, so a UCS mapped three
-					// times still gives one entry.
-					if (ucsToOracle.get(new java.lang.Integer(ucs)) == null)
+					// The first Oracle code seen for a UCS value is kept, or the smallest one if
+					// m_preferLowestOraChar is set; any later code adds the UCS to duplicateMap
+					// with the kept code as value, so a UCS mapped three times still gives one
+					// entry.
+					java.lang.Integer kept = (java.lang.Integer) ucsToOracle.get(new java.lang.Integer(ucs));
+					if (kept == null || (m_preferLowestOraChar && oracle < kept.intValue()))
 					{
 						ucsToOracle.put(new java.lang.Integer(ucs), new java.lang.Integer(oracle));
 					}
-					else
+					if (kept != null)
 					{
 						duplicateMap.put(new java.lang.Integer(ucs), ucsToOracle.get(new java.lang.Integer(ucs)));
 					}
@@ -307,7 +315,7 @@
 		{
 			
 			// Hashtable key order is not defined, so rows come out in no particular order; each
-			// row is {UCS, first Oracle code}.
+			// row is {UCS, Oracle code kept by buildMapping}.
 			java.util.Enumeration enumeration = duplicateMap.keys();
 			
 			m_charConv.extraUnicodeToOracleMapping = RectangularArrays.ReturnRectangularIntArray(duplicateMap.size(), 2);
